On the planned-for work orders tab, the only way to look at another period is to retype both dates. Someone reviewing a vessel period by period has to work out each pair of dates, which invites gaps and overlaps, and there is no quick way back to the default range. Offer actions that move the current range to the period of equal length directly before or directly after it, and one that restores the default range. As with any other date change, nothing should load until Search is used. The range shown when the tab opens must stay as it is.

The tab holds a from date and a to date, and the constructor fills them once: thirty days back at midnight, and today at 23:59:59. After that, the only command field the class keeps is the one for Search. Anyone who wants the period before the present one has to set two dates by hand, and anyone who wants the opening range back has to remember what it was. The arithmetic for that range sits inline in the constructor, so nothing else can use it.

The cause is simply that the class has no notion of a period as one thing. It knows two independent dates. What I need is a small amount of code that treats them as a pair: how many days they span, how to move them together, and how to put them back.

I settle on three commands: previous period, next period and reset. They sit beside the search command and are created lazily in the same manner, so the class keeps one style for commands. I considered fixed presets such as last week or last quarter, but that means choosing lengths on the user's behalf. Moving by the current length works with whatever range the user has already picked, and the default range is the only preset the class already defines.

The length has to be counted in calendar days, with both ends included. Subtracting the two values directly is tempting and wrong here, because the to date carries a time of 23:59:59. For 4 March 2024 at midnight through 10 March at 23:59:59, the raw difference is one second short of seven days, so shifting by it puts the from date at one second past midnight on 26 February. Taking the date parts and adding one gives exactly seven, and the range becomes 26 February at midnight through 3 March at 23:59:59, which touches the old one without overlapping it.

The default range makes a good second example. If today is 31 March 2024, the constructor gives 1 March at midnight through 31 March at 23:59:59. That is thirty-one calendar days, although the constant says thirty, since today is counted as well. The present lines offer no step from there. With the new ones, the previous period is 30 January through 29 February at 23:59:59, and moving forward again lands precisely on the starting pair. I name the constant for the days back rather than for a length, so nobody reads it as the size of the range.

The order in which the two dates are assigned matters. Each assignment that changes a property's value runs OnDateChanged, which validates and refreshes the commands, so when both dates change there is always a moment when one date is new and the other old. If the range is January 2020 and the reset writes 1 March 2024 into the from date first, the pair is briefly upside down, and the validation rule probably flashes its message. Writing the to date first avoids that.

So I put the assignment in one helper that looks at the new from date. When it lies after the current to date, the to date goes first; otherwise the from date does. Moving forward always takes the first branch, because the new from date falls on the day after the old to date. Moving back always takes the second. The shifted values are both computed before either is assigned, because they are evaluated as arguments to the helper, so the second shift never reads a half-updated pair.

The constructor then calls the reset method instead of repeating the sums. At that point the to date is still null, so the helper assigns from and then to, the same order as today, with the same values. The comment there says the validation rule is registered two lines later, which stops being true, so it has to be reworded. The work basket view model builds this tab with a context, a vessel id and a count callback, then asks for a refresh straight away; the signature is untouched and that first load sees the same default range.

The stepping commands must be disabled when there is no usable range. I reuse the check that governs Search rather than writing a second one, so a missing date or a reversed pair disables all three together. That is also what makes it safe to read the values of the nullable dates when counting days. Reset has no such condition: it is most useful exactly when a date has been cleared or the pair is invalid, and it needs nothing from the current values.

There is a limit at each end of the calendar. A date typed with a mistaken year could sit so close to the smallest or largest DateTime that adding the shift throws. Before stepping back I check that at least one full range length lies between the smallest date and the from date, and before stepping forward that the same room lies between the to date and the largest date. It costs one comparison each and means the command goes grey instead of failing.

I do not stop the forward step at today. Planned work can lie ahead, and nothing in the default-range lines limits the to date once it has been set. A cap would make stepping stricter than typing the dates, which would be an odd rule to introduce through a shortcut.

I also leave loading alone. The header says a date change revalidates the range and refreshes whether Search is enabled, and that it is Search that reloads the list and reports the count. If stepping loaded at once, it would be the only date change that does, and going back four periods would start four requests. The cost is one more click, and the behaviour stays predictable. The header gains a sentence or two saying so.

Two existing places need to follow along. OnDateChanged notifies only the search command, so the two stepping commands would keep a stale enabled state after a typed date; it now notifies them too, still checking the fields so that a date change does not create commands merely to inform them. Reset is always available and needs no notification. Cleanup drops the search command, and the three new ones should be dropped beside it. The view will probably need buttons bound to these commands before users can reach them.

Tests should pin the adjacency first: a seven-day range moved back ends on the day before the old start, and a previous step followed by a next step restores both values including their times. A single-day range should move by one day. Further cases are a null date disabling both steps while reset still works, a reset from an old range never passing through a reversed pair, a range beginning at the smallest date refusing to step back, and none of the three actions requesting data.

@@ -4,6 +4,9 @@
  * whether Search is enabled. Search reloads the list and reports the row count to the owner
  * through the callback passed in the constructor, while RefreshList reloads without reporting.
  * Each load cleans up the previous collection before the request and then assigns a new one.
+ * The range can also be moved by its own length to the period directly before or after it, or put
+ * back to the default. These commands only change the dates; like any other date change they do
+ * not load anything until Search runs.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Custom.PMSPlan;
@@ -51,6 +54,14 @@
         private DateTime? _toDate;
         private SpecialisedObservableCollection<VesselPlannedForWODetailResViewModel> _plannedForWorkOrders;
         private RelayCommand _searchCommand;
+        private RelayCommand _previousPeriodCommand;
+        private RelayCommand _nextPeriodCommand;
+        private RelayCommand _resetDateRangeCommand;
+
+        /// <summary>
+        /// How many days before today the default range starts. Today itself is included as well.
+        /// </summary>
+        private const int DefaultRangeDaysBack = 30;
 
         #endregion Fields
 
@@ -81,6 +92,31 @@
         public RelayCommand SearchCommand
         {
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); }
+        }
+
+        /// <summary>
+        /// Moves the range to the period of equal length that ends the day before FromDate.
+        /// </summary>
+        public RelayCommand PreviousPeriodCommand
+        {
+            get { return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(MoveToPreviousPeriod, CanMoveToPreviousPeriod)); }
+        }
+
+        /// <summary>
+        /// Moves the range to the period of equal length that starts the day after ToDate.
+        /// </summary>
+        public RelayCommand NextPeriodCommand
+        {
+            get { return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(MoveToNextPeriod, CanMoveToNextPeriod)); }
+        }
+
+        /// <summary>
+        /// Restores the default range. It is always enabled, so it also recovers from a missing
+        /// date or a reversed range.
+        /// </summary>
+        public RelayCommand ResetDateRangeCommand
+        {
+            get { return _resetDateRangeCommand ?? (_resetDateRangeCommand = new RelayCommand(ResetDateRange)); }
         }
 
         #endregion Commands
@@ -91,11 +127,9 @@
         {
             _vesselId = vesselId;
             _updatePlannedForDetailCount = updatePlannedForDetailCount;
-            // Setting through the properties runs OnDateChanged. At this point the search command
-            // does not exist yet, and the validation rule is only registered two lines later.
-            FromDate = DateTime.Today.AddDays(-30);
-            // Midnight today plus 23:59:59, so the default range includes all of today.
-            ToDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // This sets the dates through the properties, which runs OnDateChanged. At this point no
+            // command exists yet, and the validation rule is only registered on the next line.
+            ResetDateRange();
             AddPropertyValidations();
 
 
@@ -126,15 +160,86 @@
         private void OnDateChanged()
         {
             Validate();
-            // The field is checked instead of the property so that a date change does not create
-            // the command just to notify it.
+            // The fields are checked instead of the properties so that a date change does not create
+            // the commands just to notify them.
             if (_searchCommand != null)
             {
                 _searchCommand.RaiseCanExecuteChanged();
             }
-
-        }
-
+            if (_previousPeriodCommand != null)
+            {
+                _previousPeriodCommand.RaiseCanExecuteChanged();
+            }
+            if (_nextPeriodCommand != null)
+            {
+                _nextPeriodCommand.RaiseCanExecuteChanged();
+            }
+
+        }
+
+
+        #region Date Range
+        private void ResetDateRange()
+        {
+            DateTime today = DateTime.Today;
+            // Midnight today plus 23:59:59, so the default range includes all of today.
+            SetDateRange(today.AddDays(-DefaultRangeDaysBack), today.AddHours(23).AddMinutes(59).AddSeconds(59));
+        }
+
+        /// <summary>
+        /// Assigns both dates in the order that keeps FromDate from passing ToDate in between,
+        /// because each assignment validates the range on its own.
+        /// </summary>
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (ToDate.HasValue && fromDate > ToDate.Value)
+            {
+                ToDate = toDate;
+                FromDate = fromDate;
+            }
+            else
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+        }
+
+        /// <summary>
+        /// Length of the range in calendar days, counting both ends. The times are ignored, so
+        /// midnight through 23:59:59 of the same day is one day. Both dates must be set.
+        /// </summary>
+        private int GetRangeDays()
+        {
+            return (ToDate.Value.Date - FromDate.Value.Date).Days + 1;
+        }
+
+        private void ShiftDateRange(int days)
+        {
+            SetDateRange(FromDate.Value.AddDays(days), ToDate.Value.AddDays(days));
+        }
+
+        private bool CanMoveToPreviousPeriod()
+        {
+            // The second check keeps the shifted FromDate within what DateTime can hold.
+            return CanSearch() && (FromDate.Value.Date - DateTime.MinValue.Date).Days >= GetRangeDays();
+        }
+
+        private void MoveToPreviousPeriod()
+        {
+            ShiftDateRange(-GetRangeDays());
+        }
+
+        private bool CanMoveToNextPeriod()
+        {
+            // The second check keeps the shifted ToDate within what DateTime can hold.
+            return CanSearch() && (DateTime.MaxValue.Date - ToDate.Value.Date).Days >= GetRangeDays();
+        }
+
+        private void MoveToNextPeriod()
+        {
+            ShiftDateRange(GetRangeDays());
+        }
+        #endregion Date Range
 
         #region Refresh,Search,Clean
 
@@ -226,6 +331,9 @@
         {
             CleanupWorkOrders();
             _searchCommand = null;
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
+            _resetDateRangeCommand = null;
             _updatePlannedForDetailCount = null;
 
             base.Cleanup();
